Every scene without linear fog is drawn with the camera's far clip fixed at 40, so open skybox maps cut off distant geometry and small ones cannot go lower. Let a scene set its own distance through an optional farClip config attribute or the inspector, defaulting to 40.

Initialize assigns the literal 40f to Camera.main.farClipPlane for every scene, and the comment there says only linear fog replaces it, with the fog end distance. A scene that does not take the linear fog path therefore has no way to choose how far it draws. The distance is a property of the map, just like the camera angle, which the config can already override.

I follow the cameraAngle pattern: a public farClip field starting at 40f, an optional attribute of the same name in the config, and Initialize reading the field instead of the literal. Raising the constant would change the cost and look of every map without linear fog at once. Borrowing the fog end distance would not help, since it only has meaning for linear fog. I leave that override alone, because there the far plane and the fog have to agree, and I say so in the field's comment so nobody expects farClip to win.

With farClip="120" in the config, the present code ignores the attribute and the far plane is set to 40; afterwards it is set to 120 at that point. Without the attribute and with an untouched inspector value, both give 40, so existing maps look the same. FightMain turns autoStart off and calls Initialize itself, and needs no change. I parse with the invariant culture so that "62.5" reads the same on every machine. A zero or negative distance makes no sense for a far plane, so "0" or "-5" is ignored and the field keeps its value. Text that is not a number throws from float.Parse.

A missing attribute keeps whatever the field holds, so a component loaded twice with different configs carries the earlier distance over, exactly as cameraAngle does. Tests should pin the default of 40, an attribute of 120, an ignored "0", and linear fog still deciding the final distance. It still has to be checked whether the terrain applies a view range of its own, which would probably limit what a larger value reveals.

@@ -60,6 +60,11 @@
 	public Texture2D terrainFogTex2             ;
 	public float terrainFogPower = 0.2f         ;
 	/// <summary>
+	/// Far clip distance of the main camera; the config's farClip attribute overrides it. Linear
+	/// fog ignores it and uses the fog end distance instead.
+	/// </summary>
+	public float farClip = 40f                  ;
+	/// <summary>
 	/// Color.clear means unset; any other value scales every terrain and building light map.
 	/// </summary>
 	[HideInInspector]
@@ -232,8 +237,8 @@
 		
 		terrain.LoadAllTerrainBlocks();
 	    
-		// Default far clip; linear fog replaces it with the fog end distance.
-		Camera.main.farClipPlane = 40f;
+		// Per-scene far clip; linear fog replaces it with the fog end distance.
+		Camera.main.farClipPlane = farClip;
 		
 	    RenderSettings.ambientLight = Color.gray;
         // With neither a skybox nor sceneFog, RenderSettings.fog and the camera clear flags keep
@@ -336,6 +341,16 @@
 		
 		if(root.Attributes["cameraAngle"] != null)
 			cameraAngle = Utils.ParsePosition(root.Attributes["cameraAngle"].Value);
+		
+		if(root.Attributes["farClip"] != null)
+		{
+			// A zero or negative distance is ignored and the current value stays.
+			float distance = float.Parse(root.Attributes["farClip"].Value, CultureInfo.InvariantCulture);
+			if(distance > 0f)
+			{
+				farClip = distance;
+			}
+		}
 		
 		if(root.Attributes["reflectTex"] != null)
 		{
